When a block or hazard fails to spawn, for example because a sprite prototype or one of its components is missing, the exception stops the respawn before the timer restarts. The same error then repeats every frame with no hint of which play state failed. The spawner should report a clear error that names the state and retry after the normal interval. A missing mini game container should be reported too, not silently applied.

Update works out `wait`, starts the timer when a play state is active, and then switches on `GameConstants.currentState` to call one of the four respawn methods. Each respawn method builds its sprite and only sets `time = Time.time` as its very last statement. If anything throws before that point, `time` keeps its old value. That can be a null from `OT.CreateSprite`, a missing `Block` or `Scale` component, or a block with no collider or renderer. On the next frame `Time.time - wait > time` is still true, so the same failing code runs again. The result is a stream of bare null reference errors, one per frame, and none of them says which play state or spawn path caused it.

I want to handle this once, around the dispatch switch in Update, and not scatter null checks through all eight creation sites in the four respawn methods. The dispatch is the one place that knows the current state for every path. A catch there can log an error naming `GameConstants.currentState` together with the exception, which keeps the stack trace pointing at the exact line. It can also set `time = Time.time` itself. That gives a broken spawn the same pacing as a good one: one attempt per `wait`, not one per frame. Nothing else in the spawner changes when no exception occurs. `wait`, the timer start and reset, and the choice of respawn method all stay as they are, so the interval the tests check (160 / 140 at speed 140, divided by 3 in mini games) is unaffected.

The second weak spot is the MiniGame1 block. It assigns `OT.ContainerByName("Plataforms2")` straight to `spriteContainer`. If that container is not in the scene, the block is probably left with a null container and shows nothing useful, and no error ever appears. I check the lookup first. When it finds nothing, I log an error naming the container and the state and leave the block on the container it was created with. That is more visible than an empty sprite, and it does not stop the mini game.

There is one edge case. An exception partway through a respawn can leave a half-configured sprite in the scene, for instance created but never positioned. I accept that, because the alternative today is an endless series of such sprites, one per frame. A test should pin down that a throwing spawn in a play state moves `time` to the current time. A second spawn attempt should then only happen after `wait` has passed.

For example, take the Game state at score 12000 with the "PicosSmall" prototype missing. Speed is 140 and `wait` is 160 / 140, about 1.14 seconds. Today, once the bonus branch is picked, an exception is thrown on every following frame that picks it again, until a block spawns, because `time` does not advance before then. With the new handling, the error is logged once with the state Game. The timer then restarts, and the next spawn attempt, which may just as well produce a normal block, comes about 1.14 seconds later.

@@ -58,19 +58,26 @@
 			// spawns on return.
 			time = -1;
 		}
-		switch(GameConstants.currentState){
-		case GameState.Game:
-			BlockRespawnGame();
-			break;
-		case GameState.MiniGame1:
-			BlockRespawnMiniGame1();
-			break;
-		case GameState.MiniGame2:
-			BlockRespawnMiniGame2();
-			break;
-		case GameState.MiniGame3:
-			BlockRespawnMiniGame3();
-			break;
+		try{
+			switch(GameConstants.currentState){
+			case GameState.Game:
+				BlockRespawnGame();
+				break;
+			case GameState.MiniGame1:
+				BlockRespawnMiniGame1();
+				break;
+			case GameState.MiniGame2:
+				BlockRespawnMiniGame2();
+				break;
+			case GameState.MiniGame3:
+				BlockRespawnMiniGame3();
+				break;
+			}
+		}catch(System.Exception e){
+			// A failed spawn never reaches the timer restart at the end of the respawn method, so
+			// without this the same error would repeat every frame; report it and retry after one wait.
+			Debug.LogError("Game: spawning failed in state " + GameConstants.currentState + ": " + e);
+			time = Time.time;
 		}
 	}
 
@@ -118,7 +125,13 @@
 				OTSprite block = OT.CreateSprite("Block");
 				// Mini game blocks use another sprite container, are turned 180 degrees and enter
 				// just above the top edge.
-				block.spriteContainer = OT. ContainerByName("Plataforms2");
+				var container = OT.ContainerByName("Plataforms2");
+				if(container == null){
+					// Keep the default container so the block still shows, but make the missing one visible.
+					Debug.LogError("Game: sprite container Plataforms2 not found for state " + GameState.MiniGame1);
+				}else{
+					block.spriteContainer = container;
+				}
 				block.rotation = 180;
 				block.GetComponent<Block>().blockType = GameState.MiniGame1;
 				//rescales blocks to resolution
